The red fire-area warning rings that clients draw for NPC tar strikes give no sense of timing. A ring looks exactly the same from the moment it appears until it vanishes, so players cannot tell how soon the impact lands. Each server refresh also throws the ring away and builds a new one. The old ring is only destroyed at the end of the frame, so for that frame two rings are drawn. The warning should stay one steady ring across refreshes and get brighter and thicker as the impact approaches. It should blink just before the impact and disappear when it expires.

The server side of the tar warning feature is fine. It keeps an expiry per id in dungeonTarWarningUntil and sends DungeonTarWarningRpc with the current Epoch on every begin, refresh and end. It also expires ids from RefreshDungeonTarWarnings. What I want to change is how clients present those messages.

Today, every arriving RPC from the current epoch first removes any ring for the id from dungeonTarWarningViews and calls Destroy on it. Unless the message is an end, is outside combat, has already expired or arrives with no graphics device, the RPC then builds a brand new LineRenderer through DungeonVisuals.Range. That new ring gets a delayed Destroy timed to the remaining server time.

That design has two problems. The first is the frame overlap. Destroy on the old ring is deferred to the end of the frame, and the old ring is never deactivated, so it keeps rendering next to its replacement for one frame. ClearDungeonTarWarnings already knows about this trap; its summary says SetActive(false) is used because Destroy is deferred. The RPC path simply does not follow it. A refresh at the same spot therefore draws a doubled ring for a frame. A refresh at a new spot leaves a ghost ring at the old one.

The second problem is that a ring carries no countdown. Its colour is the fireAreaColor array and its width is telegraphWidth, fixed from creation until it vanishes. A player sees the same ring half a second after the strike is announced and half a second before it lands.

I want each client to keep a small record per warning. The record holds the LineRenderer, the point, the radius, the server time it first appeared, the current expiry, the base colour and the base width. Those values let the client redraw the ring's intensity over time without rebuilding it.

When an RPC arrives for an id that already has a live ring at the same point and radius, only the expiry is updated. If the point or radius differs, the ring has to be rebuilt, because I do not want to assume how Range lays out its positions. The rebuild goes through one removal helper that deactivates the old ring before destroying it. That closes the overlap gap, and Refresh and the end path use the same helper.

Keeping the ring alive across an expiry extension rules out the current delayed Destroy, because a scheduled Destroy cannot be cancelled. So expiry moves into RefreshDungeonTarWarnings. Its client loop already prunes views that are null or outside combat. It now also drops any view whose record is missing or whose expiry is at or before the current server time. It then re-applies the pulse to every surviving ring.

This relies on RefreshDungeonTarWarnings being called regularly on pure clients as well as the server. Its summary says it runs on every peer, and it already expires server timers by time, so it is probably driven from the room's per-frame update. That still has to be checked. If it is only called at tick rate, the animation is steppier, but expiry is still correct to within one call.

The pulse works from urgency, the fraction of the span from first appearance to expiry that has passed, clamped to 0..1. A span of zero or less counts as full urgency. The alpha factor runs from 0.35 to 1 and the width factor from 1 to 1.8. Inside the last half second the ring blinks four times a second by dimming alpha by the quiet factor on half of each blink. The colour goes on both startColor and endColor, and the width on both startWidth and endWidth. I expect Range draws a uniform ring from exactly these values, but that is an inference worth confirming visually.

Here is one example. A warning begins at server time 50 with until 52.5. Today the ring has alpha c[3] and width telegraphWidth from 50 until its delayed Destroy at 52.5. Under the new lines it starts at 0.35 of c[3] with base width. At 51.875 the urgency is 0.75, so alpha is about 0.84 of c[3] and width is 1.6 times telegraphWidth. At 52.4 the remaining 0.1 s times 4 gives 0.4, which is below 0.5, so the ring is dimmed for that blink phase. At 52.5 or later the next Refresh removes it.

A second example covers a refresh. Suppose the server refreshes the same id at the same point at time 52 with until 55. Today the client destroys the ring, draws it again next to the dying one for a frame, and schedules a new Destroy 3 s out. Under the new lines the same LineRenderer stays. Its expiry becomes 55 and its urgency is recomputed as (52 − 50) / 5 = 0.4, so the ring calms back down instead of restarting from faint.

The edge cases mostly keep their current outcomes. An epoch mismatch still drops the message before anything happens. An end message, a message outside combat or an already expired time removes any ring for the id and creates none, which is what the old order of remove-then-return achieved. The check that skips drawing when there is no graphics device still applies only to creating a ring. If a ring was destroyed from outside, for example by scene teardown, its record fails the non-null check and a fresh ring is built. ClearDungeonTarWarnings clears the new record dictionary alongside dungeonTarWarningViews, so a stage change leaves no stale records. DungeonTarWarningCount on a pure client still counts dungeonTarWarningViews, which now holds exactly the live rings.

Nothing on the wire changes. The RPC signature, the epoch rule, the server dictionary, the DungeonTarWarningChanged event and the Begin, Update and End entry points keep their behaviour. NetworkGoblin and the gap-wave code call those entry points and ClearDungeonTarWarnings, and they see no difference. The header comment and Refresh's summary need updating because they describe the old lifetime model, and the comment about delayed Destroy goes away with it.

A test should pin down a few behaviours. A same-id, same-point refresh keeps the identical GameObject and only moves its expiry. A moved refresh leaves the old ring inactive in that same frame. Refresh removes a ring once server time passes its expiry even though no end message arrived. The width and alpha at fixed times match the 50 / 52.5 example above.

@@ -3,7 +3,8 @@
  * it moves the run through its stages: entry acknowledgements, opening skill picks, node
  * preparation, combat, loot or service, learning, votes and final loot. Between those steps it
  * saves the run ledger held in dungeonInventory. It also sends clients tar warning rings that are
- * only visual, keyed by id and epoch. BeginDungeon must set up the ledger before TickDungeon can
+ * only visual, keyed by id and epoch; clients refresh each ring in place and let it brighten,
+ * thicken and finally blink as its impact nears. BeginDungeon must set up the ledger before TickDungeon can
  * progress. SetDungeonStage is the single place that changes stage and phase, and it increments
  * the epoch, which makes warning messages sent in earlier stages stale.
  */
@@ -65,6 +66,29 @@
         /// </summary>
         public int DungeonTarWarningCount => IsServer ? dungeonTarWarningUntil.Count : dungeonTarWarningViews.Count;
 
+        // Client-side state of each visible warning ring, kept in step with dungeonTarWarningViews
+        // so a refresh can reuse the ring and the countdown can be redrawn without rebuilding it.
+        private readonly Dictionary<int, DungeonTarWarningRing> dungeonTarWarningRings =
+            new Dictionary<int, DungeonTarWarningRing>();
+
+        // Alpha factor of a freshly shown ring, and the width factor it reaches at impact.
+        private const float DungeonTarWarningQuietAlpha = 0.35f;
+        private const float DungeonTarWarningImpactWidth = 1.8f;
+        // In the last half second before impact the ring blinks four times a second.
+        private const double DungeonTarWarningBlinkSeconds = 0.5d;
+        private const double DungeonTarWarningBlinkRate = 4d;
+
+        private sealed class DungeonTarWarningRing
+        {
+            public LineRenderer line;
+            public Vector3 point;
+            public float radius;
+            public double begun;
+            public double until;
+            public Color color;
+            public float width;
+        }
+
         // Server-only pure-blast presentation for NPC red fire zones.  The
         // returned identifier is deliberately separate from the combat entity:
         // creating, refreshing, serializing or removing this warning has no
@@ -109,8 +133,8 @@
 
         /// <summary>
         /// Called on every peer. The server expires timers that have passed, or all of them once
-        /// the phase leaves combat. Every peer then prunes ring views that are gone or outside
-        /// combat.
+        /// the phase leaves combat. Every peer then prunes ring views that are gone, expired or
+        /// outside combat, and redraws the countdown of the rings that remain.
         /// </summary>
         private void RefreshDungeonTarWarnings()
         {
@@ -122,15 +146,17 @@
                          .Where(p => p.Value <= now || Phase != RoomPhase.Combat)
                          .Select(p => p.Key).ToArray())
                     EndDungeonTarWarning(id);
-            // A ring destroyed by its delayed Destroy compares equal to null through Unity's
-            // equality, so its stale entry is dropped here.
+            // Rings have no delayed Destroy, because a refresh may extend their expiry, so they
+            // expire here against server time. A ring destroyed from outside compares equal to
+            // null through Unity's equality, so its stale entry is dropped as well.
             foreach (int id in dungeonTarWarningViews
-                     .Where(p => p.Value == null || Phase != RoomPhase.Combat)
+                     .Where(p => p.Value == null || Phase != RoomPhase.Combat ||
+                                 !dungeonTarWarningRings.TryGetValue(p.Key, out DungeonTarWarningRing state) ||
+                                 state.until <= now)
                      .Select(p => p.Key).ToArray())
-            {
-                if (dungeonTarWarningViews[id] != null) Destroy(dungeonTarWarningViews[id]);
-                dungeonTarWarningViews.Remove(id);
-            }
+                RemoveDungeonTarWarningView(id);
+            foreach (DungeonTarWarningRing ring in dungeonTarWarningRings.Values)
+                ApplyDungeonTarWarningPulse(ring, now);
         }
 
         /// <summary>
@@ -144,6 +170,7 @@
             foreach (GameObject view in dungeonTarWarningViews.Values)
                 if (view != null) { view.SetActive(false); Destroy(view); }
             dungeonTarWarningViews.Clear();
+            dungeonTarWarningRings.Clear();
         }
 
         /// <summary>
@@ -155,24 +182,81 @@
             // Messages from another epoch are dropped, so a warning sent before a stage change
             // cannot appear after it.
             if (epoch != Epoch) return;
-            // Any existing ring for this id is destroyed first, so an update replaces the ring and
-            // an end message just removes it.
-            if (dungeonTarWarningViews.Remove(id, out GameObject old) && old != null) Destroy(old);
-            // No ring is created for an ended warning, outside combat, for an already expired
-            // time, or when there is no graphics device.
-            if (ended || Phase != RoomPhase.Combat || until <= NetworkManager.ServerTime.Time ||
-                SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null) return;
+            double now = NetworkManager.ServerTime.Time;
+            // An ended warning, a message outside combat or an already expired time removes any
+            // ring for this id and creates none.
+            if (ended || Phase != RoomPhase.Combat || until <= now)
+            {
+                RemoveDungeonTarWarningView(id);
+                return;
+            }
+            // A refresh at the same point and radius keeps the ring and only moves its expiry, so
+            // the ring neither flickers nor restarts its countdown from faint.
+            if (dungeonTarWarningRings.TryGetValue(id, out DungeonTarWarningRing current) &&
+                current.line != null && current.point == point && Mathf.Approximately(current.radius, radius))
+            {
+                current.until = until;
+                ApplyDungeonTarWarningPulse(current, now);
+                return;
+            }
+            // A moved or resized warning replaces its ring. The old ring is hidden at once so the
+            // two never render together.
+            RemoveDungeonTarWarningView(id);
+            // No ring is created when there is no graphics device.
+            if (SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null) return;
             DungeonPresentation presentation = DungeonRules.Current.presentation;
             // The colour array is read as four components in RGBA order.
             float[] c = presentation.fireAreaColor;
-            LineRenderer ring = DungeonVisuals.Range(
-                point, Vector3.forward, radius, 360f, presentation.telegraphWidth,
-                new Color(c[0], c[1], c[2], c[3]));
-            ring.name = "NPC red fire area warning · " + id;
-            dungeonTarWarningViews[id] = ring.gameObject;
-            // The ring destroys itself after the time remaining until expiry, measured in server
-            // time. Example: until 52.5 at time 50 gives 2.5 seconds.
-            Destroy(ring.gameObject, (float)(until - NetworkManager.ServerTime.Time));
+            DungeonTarWarningRing warning = new DungeonTarWarningRing
+            {
+                point = point, radius = radius, begun = now, until = until,
+                color = new Color(c[0], c[1], c[2], c[3]), width = presentation.telegraphWidth
+            };
+            warning.line = DungeonVisuals.Range(
+                point, Vector3.forward, radius, 360f, warning.width, warning.color);
+            warning.line.name = "NPC red fire area warning · " + id;
+            dungeonTarWarningRings[id] = warning;
+            dungeonTarWarningViews[id] = warning.line.gameObject;
+            ApplyDungeonTarWarningPulse(warning, now);
+        }
+
+        /// <summary>
+        /// Drops the client state for one warning and hides its ring in the same frame, because
+        /// Destroy only takes effect at the end of the frame.
+        /// </summary>
+        private void RemoveDungeonTarWarningView(int id)
+        {
+            dungeonTarWarningRings.Remove(id);
+            if (dungeonTarWarningViews.Remove(id, out GameObject view) && view != null)
+            {
+                view.SetActive(false);
+                Destroy(view);
+            }
+        }
+
+        /// <summary>
+        /// Redraws a ring for the share of its warning time that has passed. The ring starts faint
+        /// at its base width and reaches full colour and DungeonTarWarningImpactWidth times the
+        /// width at impact. Example: begun 50, until 52.5, now 51.875 gives urgency 0.75, so alpha
+        /// is 0.8375 of the base and width 1.6 times telegraphWidth. Inside the last half second
+        /// the ring dims on alternate blink phases.
+        /// </summary>
+        private static void ApplyDungeonTarWarningPulse(DungeonTarWarningRing warning, double now)
+        {
+            if (warning.line == null) return;
+            double span = warning.until - warning.begun;
+            float urgency = span <= 0d ? 1f : Mathf.Clamp01((float)((now - warning.begun) / span));
+            Color color = warning.color;
+            color.a *= Mathf.Lerp(DungeonTarWarningQuietAlpha, 1f, urgency);
+            double remaining = warning.until - now;
+            if (remaining < DungeonTarWarningBlinkSeconds &&
+                Mathf.Repeat((float)(remaining * DungeonTarWarningBlinkRate), 1f) < 0.5f)
+                color.a *= DungeonTarWarningQuietAlpha;
+            float width = warning.width * Mathf.Lerp(1f, DungeonTarWarningImpactWidth, urgency);
+            warning.line.startColor = color;
+            warning.line.endColor = color;
+            warning.line.startWidth = width;
+            warning.line.endWidth = width;
         }
 
         /// <summary>
